Several menu tests launch the game a second time, but the second launch still carries the statics of the first. "The next launch" in these tests is therefore not what a player gets after closing the app, and a leftover value can pass for one read back from the saved profile. Relaunches should be able to state whether they stay in the same process or start a new one. The new-process case should be covered for the stored settings in both directions, the bedroom flag, the rate prompt, the update check and leaving during a mini game.

The places where these tests launch again all do it by hand: `Engine.Reset(folder)` followed by `Pokreni()`, or by a bare `Napravi<Komunikacija>`. That replaces the engine's objects and keeps the saved profile, but the game's own statics stay as the previous launch left them. The update test relies on exactly this, and its comment says there is no `Nuliraj` between the launches. So the present form of a second launch is really the same process loading the scene again.

That is a legitimate case, but not the one most of these tests talk about. The rate test says "the next launch raises Sesija from 5 to 6", and a player reaches the next launch by closing the app and opening it later. In that case every static starts over and only `PlayerPrefs` carries anything across. Nothing in the relaunch code tells the two situations apart, so a reader has to work out which one was meant.

The weakness is most concrete in the loop of four launches. With the stored settings inverted, the first pass sets `AudioListener.volume` to 0. The next three passes begin with whatever that static holds, and the volume is read only once, after the loop. If launches two to four ignored the stored music setting and the engine's reset leaves the volume alone, the final assertion would still see 0.

With a fresh-process reset between passes, the volume goes back to 1 before each `Komunikacija` is built. Reading 0 after each pass then means that this particular launch applied the stored value. The chat head gives a second reading: the checks after the loop already expect a single "UpaliHead" from the last launch, so the same expectation can probably hold inside the loop for each of them.

I want one helper for a second launch, with a required argument that says whether the process is new. `Nuliraj` already exists for giving the statics their fresh-process values, so the helper only has to call it between the engine reset and `Pokreni()`. I leave the argument without a default on purpose. The whole difficulty is that the choice is silent today, and a default would keep it silent in the places where it matters.

I considered always calling `Nuliraj` on a relaunch. That would break the meaning of the update test, which needs the statics to survive in order to show that the check is not repeated within one process. I also considered having `Pokreni()` do the reset itself, but it serves first launches too, where the test may have prepared a static beforehand. A separate method keeps both of those uses intact.

The order inside the helper matters. `Pokreni()` builds `Komunikacija` and the scene, and their startup code presumably reads the statics straight away, so the reset has to come first. The engine reset comes before that, so no old object is left that could write a static again after it has been cleared.

There is a side effect to guard against. These tests end by asserting that `Engine.Errors` is empty, and a reset in the middle of a test very likely clears that list. The bedroom test has no relaunch near its end today, so adding one could hide an error from its earlier steps. The helper therefore asserts an empty error list before it resets anything, which keeps the earlier part of each test as strict as it is now.

The settings deserve a case of their own, because a choice made by clicking has to reach the next process through the profile. Starting from the defaults, one click on each of the three toggles should store 2, 1, 2 for music, widget and notifications. After a new process the volume should be 0 although the reset put it at 1, the chat head should be switched on, and the checkmarks should read off, on, off. Clicking all three again should give 1, 2, 1 and the opposite marks.

The way back is weaker evidence for sound, since `Nuliraj` also leaves the volume at 1. I keep the assertion because it still catches a launch that mutes wrongly, while the stored numbers, the "UgasiHead" call and the checkmarks carry that direction. For notifications I check only that turning them off leads to at least one `BrisiSveNotifikacije` call. How many there are may depend on what the settings panel does when the scene wakes, and I do not want to fix a count that this case is not about.

Leaving during a mini game shows the difference between the two kinds of relaunch best. Clicking "Igra5" from the list loads scene 4 and sets `izIgrica`. If scene 1 is then built in the same process, the router should open panel 5 and no room. If the app was closed instead, `izIgrica` is gone and the player should land in room 0 with no panel. One theory with the two expectations side by side states that contrast directly, and each case gets its own instance, so neither can feed the other.

In the bedroom test, the living-room button writes "ne" over "da", and the test stops at reading that string. What the player notices is where the game opens next, so a new process should start with room 0 in both the 2D and 3D arrays. The router should treat "ne" like an absent flag. That is an inference about the router, but a failure there would be a real defect worth seeing.

The update test keeps its same-process half, now stated by the argument, and gains the other half of its own name: a new process asks Java again with "path". Under the present lines a check that ran only once for the lifetime of the profile would pass just as well. The rate test keeps its count of 6 and its absence of a dialog, now for a truly new process, and also checks that the living room is what opens.

One thing to watch is the session counter, because the rate prompt belongs to a particular session and an extra launch could run into it. The settings case launches three times on an empty profile, and the update test does the same. The prompt comes at the fourth session, so no dialog should get in the way of the clicks. All of this stays inside the tests: the game's behaviour is unchanged, and the existing expectations remain in place.

@@ -138,6 +138,19 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Launches again on the same saved profile. With noviProces the statics start over, as after
+	/// the player closed the app; without it they stay, as when scene 1 is loaded again.
+	/// </summary>
+	void PokreniPonovo(bool noviProces)
+	{
+		// The errors are read before the reset, so none from the launch being left can get lost.
+		Assert.Empty(Engine.Errors);
+		Engine.Reset(folder);
+		if (noviProces) Nuliraj();
+		Pokreni();
+	}
+
 	[Fact]
 	public void FirstLaunchWritesTheDefaultsAndLaterLaunchesApplyTheStoredSettings()
 	{
@@ -158,12 +171,16 @@
 		PlayerPrefs.SetInt("NotificationOn", 2);
 		PlayerPrefs.SetInt("KeepOnScreen", 1);
 		PlayerPrefs.SetString("kupljenDoubleCoins", "aaa");
-		// Four more launches, each after Engine.Reset; afterwards Sesija is expected at 4, volume
-		// at 0, a single BrisiSveNotifikacije call recorded and the chat head switched on.
+		// Four more launches, each a new process: Nuliraj puts the volume back to 1, so every
+		// launch has to mute the sound and switch the chat head on by itself. Afterwards Sesija is
+		// expected at 4 and a single BrisiSveNotifikacije call recorded.
 		for (int i = 0; i < 4; i++)
 		{
 			Engine.Reset(folder);
+			Nuliraj();
 			Napravi<Komunikacija>("Komunikacija");
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.Equal(new[] { "UpaliHead" }, Pozivi("PodesiChatHead"));
 		}
 		Assert.Equal(4, PlayerPrefs.GetInt("Sesija"));
 		Assert.Equal(0f, AudioListener.volume);
@@ -354,6 +371,11 @@
 		ruter.UpaliSobuSpavacu();
 		Klik("DnevnaSobaDugme");
 		Assert.Equal("ne", PlayerPrefs.GetString("OstavljenDaSpava"));
+		// The next process therefore opens the living room at once, not the sleeping bedroom.
+		PokreniPonovo(noviProces: true);
+		Assert.Equal(0, Otvoren(sobe));
+		Assert.Equal(0, Otvoren(sobe3D));
+		Assert.Equal(0, KontrolaProtokaKrozEkrane.kojaSoba);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -503,6 +525,56 @@
 	}
 
 	[Fact]
+	public void SettingsChosenByClicksAreAppliedByTheNextProcessInBothDirections()
+	{
+		Pokreni();
+		// The first pass flips the three defaults and the second flips them back; the values are
+		// MuzikaOn, KeepOnScreen and NotificationOn, where 1 is on and 2 is off.
+		foreach (var (vrednosti, jacina, glava) in new[] { (new[] { 2, 1, 2 }, 0f, "UpaliHead"), (new[] { 1, 2, 1 }, 1f, "UgasiHead") })
+		{
+			Klik("SettingsDugme");
+			foreach (string dugme in new[] { "ZvuciDugme", "WidgetDugme", "NotifikacijeDugme" })
+				Klik(dugme);
+
+			// Only the saved profile reaches the new process, which applies it before settings are
+			// opened.
+			PokreniPonovo(noviProces: true);
+			Assert.Equal(vrednosti, new[] { "MuzikaOn", "KeepOnScreen", "NotificationOn" }.Select(k => PlayerPrefs.GetInt(k)));
+			Assert.Equal(jacina, AudioListener.volume);
+			Assert.Equal(new[] { glava }, Pozivi("PodesiChatHead"));
+			if (vrednosti[2] == 2)
+				Assert.NotEmpty(AndroidJavaObject.CallsTo("BrisiSveNotifikacije"));
+
+			// The checkmarks of the rebuilt panel follow the stored values.
+			Klik("SettingsDugme");
+			Assert.Equal(vrednosti.Select(v => v == 1),
+				new[] { podesavanja.checkMuzika, podesavanja.checkWidget, podesavanja.checkNotif }.Select(c => c.activeSelf));
+			Klik("xSettingsDugme");
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// izIgrica lives only as long as the process: scene 1 loaded again after a mini game opens the
+	/// list (panel 5), while an app closed during the game starts in the living room (0).
+	/// </summary>
+	[Theory]
+	[InlineData(false, -1, 5)]
+	[InlineData(true, 0, -1)]
+	public void OnlyTheSameProcessReturnsFromAMiniGameToTheMiniGameList(bool noviProces, int soba, int ekran)
+	{
+		Pokreni();
+		Klik("MIniGames2Dugme");
+		Klik("Igra5");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.True(KontrolaProtokaKrozEkrane.izIgrica);
+		PokreniPonovo(noviProces);
+		Assert.Equal(soba, Otvoren(sobe));
+		Assert.Equal(ekran, Otvoren(ekrani));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void HowToGoesBackToSettingsOrReplaysTheTutorial()
 	{
 		Pokreni();
@@ -600,10 +672,12 @@
 		Assert.False(dijalog.GetBool("DijalogSpusten"));
 		Assert.Equal(new[] { "Rate" }, Pozivi("RazneFunkcije"));
 
-		// A second launch in the same test, with no Nuliraj between, makes no update check.
-		Engine.Reset(folder);
-		Pokreni();
+		// A second launch in the same process makes no update check, and a new process makes its
+		// own.
+		PokreniPonovo(noviProces: false);
 		Assert.Empty(AndroidJavaObject.CallsTo("ProveriUpdate"));
+		PokreniPonovo(noviProces: true);
+		Assert.Equal(new[] { "path" }, Pozivi("ProveriUpdate"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -639,9 +713,9 @@
 			Assert.False(KontrolaDijaloga.DijalogPrikazan);
 		}
 		Assert.Empty(AndroidJavaObject.CallsTo("RazneFunkcije"));
-		// The next launch raises Sesija from 5 to 6 and shows no rate dialog.
-		Engine.Reset(folder);
-		Pokreni();
+		// The next process raises Sesija from 5 to 6 and opens the living room with no rate dialog.
+		PokreniPonovo(noviProces: true);
+		Assert.Equal(0, Otvoren(sobe));
 		Assert.Equal(6, PlayerPrefs.GetInt("Sesija"));
 		Assert.Equal(-1, Otvoren(dijalozi));
 		Assert.Empty(Engine.Errors);
